Report wizard templates have no way to show a running record number. A bound cell can only take its value from the data source, so a report without its own counter column prints unnumbered rows, and a reader of a multi-page report cannot tell which record of the whole set a line is.

Let a template cell holding `#RowNumber` or `=RowNumber`, in any letter case, print the record's number, starting at 1 and running on across pages rather than restarting on each one. If the data has a column of that name, the cell should behave as it does today.

The fill code turns marked template cells into formatters, and the branch I am looking at hands the text after the marker to `ParseHistoryVariableUtil.IsContainTag` before it considers a time column or a field. Nothing there knows about the position of a record. If someone types `#RowNumber` into a template today and the data has no such column, the text is treated like any other tag, and probably nothing is bound to it, so the cell gets no number.

The second half of the problem is paging. The page overload builds its own `DataTable` with `Skip(skipFrom).Take(this._takeNum).CopyToDataTable()` and passes only that copy to `FillDtToSheet`. Once the slice is made, its first row sits at index 0 whatever page it came from. Even if the private method wanted to number the rows, it would have no means of knowing how many records came before them. So recognising a tag is not enough; the starting number has to travel with the table.

I therefore give `FillDtToSheet` a second parameter, `firstRecordNumber`. The overload that returns the formatter list passes 1, because it hands over `SheetModel.DtStorage` itself. The page overload passes `skipFrom + 1`. The method is private, so no signature that other files can reach changes. `ExportDataManager` constructs this class with a sheet model for `ReportTemplateType.ReportSetup`, and that constructor stays as it is.

An alternative is to add a number column to the stored data before filling. The slices would then carry it along without an extra parameter. But `DtStorage` belongs to the sheet model, and other code probably reads it as well, so an extra column could turn up in places that never asked for one. Adding it only to the page copy would avoid that, but the other overload works on the stored table directly and would need a full copy just for a counter. Computing the number while formatting leaves the data alone.

Another option is a counter captured by the lambda and increased on each call. It is short, but it relies on every row being formatted exactly once and in order. One overload returns its formatter to the caller, so I do not control when it runs or whether it runs again; a second pass would carry on counting from the end of the first. Asking for `dt.Rows.IndexOf(w)` instead makes the number depend only on the row and its table, so repeated formatting gives the same result. The lookup starts from the row itself and does not compare it with every other row, so I am not worried about its cost on large reports.

Take 70 stored records and a page that skips 64 of them. At present `FillDtToSheet` receives a table of the remaining 6 rows and nothing else, so a `#RowNumber` cell has no source for its value. With the new lines `firstRecordNumber` is 65, the first row of the copy has index 0 and prints 65, and the last has index 5 and prints 70. The first page skips 0 records and starts at 1. When the whole table goes through the other overload, the start is 1 and the same last record also prints 70, so both routes agree.

The tag match has to be narrow. I compare everything after the leading character with `RowNumber`, ignoring case, so `#rownumber` and `=RowNumber` both count, while `#RowNumberTotal` goes on to the existing check. Accepting both markers keeps the tag in line with other bindings. I do not trim spaces, since a cell that mixes the word with other text is not clearly asking for a counter.

Compatibility matters in one case: the data may already have a column called `RowNumber`. `IsRecordNumberTag` returns false when `dt.Columns.Contains` finds it, and the cell then goes down the existing branch and gets whatever it gets now. Only a template that already holds this exact tag with no matching column will look different, and there the number is what is being asked for. Column lookup in a `DataTable` also ignores case, so the two halves of the test agree with each other.

The number check goes ahead of the time column check, which becomes the `else` side, so a cell can never receive two formatters. The new formatter uses the same kind of zero-based `Parameter` and passes `templateCell` on. The lambda yields an `int`, which I expect `CellFormatter` to write as a numeric cell; that is worth checking in an exported sheet. It is also worth checking whether any other reader of the template treats an unknown tag as an error.

Tests should pin down the sequence over all records, a later page that starts at `skipFrom + 1`, and a short last page that ends on the total count. They should also cover mixed letter case, both markers, a data set that has its own `RowNumber` column, and formatting the returned formatter twice with the same numbers each time. A template without the tag should give the same output as before.

@@ -4,7 +4,8 @@
  * rows in one TableFormatter. The parameterless FillDataToSheet returns that formatter over all
  * stored rows, while FillDataToSheet(int) formats one page straight into the named sheet. Paging
  * uses _takeNum, set only by CalculateMaxPages, so that method has to be called before any page is
- * filled.
+ * filled. A cell tagged RowNumber shows the record's position among all stored rows, so the
+ * numbering runs on from page to page.
  */
 using DIAView.Common.Log;
 using LantaDex.RENNOTIX.BB.Interface;
@@ -32,6 +33,11 @@
         private int _takeNum;
 
         /// <summary>
+        /// 資料序號標籤; 範本儲存格填入 #RowNumber 或 =RowNumber 時顯示資料序號
+        /// </summary>
+        private const string RecordNumberTag = "RowNumber";
+
+        /// <summary>
         /// Keeps the sheet model; Workbook and DateFormat are set afterwards through their
         /// properties, and Workbook must be set before any fill because every path looks up the
         /// sheet in it.
@@ -64,7 +70,8 @@
         {
             System.Data.DataTable dt = SheetModel.DtStorage;
             // Null from FillDtToSheet, meaning no sheet or no rows, leaves the list empty.
-            TableFormatter<DataRow> table = this.FillDtToSheet(dt);
+            // All stored rows are passed, so the numbering starts at 1.
+            TableFormatter<DataRow> table = this.FillDtToSheet(dt, 1);
             List<ComplexFormatter<DataRow>> complexFormatter = new List<ComplexFormatter<DataRow>>();
             if (table != null)
             {
@@ -108,7 +115,9 @@
             {
                 // This page's slice is copied into a fresh DataTable before formatting.
                 System.Data.DataTable dt = dtStorage.AsEnumerable().Skip(skipFrom).Take(this._takeNum).CopyToDataTable();
-                TableFormatter<DataRow> table = this.FillDtToSheet(dt);
+                // The copy no longer knows its place in the stored rows, so the number of its
+                // first record goes along: 65 when 64 records are skipped.
+                TableFormatter<DataRow> table = this.FillDtToSheet(dt, skipFrom + 1);
                 SheetAdapter sheet = new SheetAdapter(Workbook.GetSheet(SheetModel.SheetName));
                 if (table != null)
                 {
@@ -120,11 +129,38 @@
         }
 
         /// <summary>
+        /// 判斷儲存格內容是否為資料序號標籤
+        /// </summary>
+        /// <param name="cellValue">以 '=' 或 '#' 開頭的儲存格內容</param>
+        /// <param name="dt">資料來源(DataTable)</param>
+        /// <returns>是否填入資料序號</returns>
+        private static bool IsRecordNumberTag(string cellValue, System.Data.DataTable dt)
+        {
+            // A data column of the same name takes precedence over the running number.
+            return string.Equals(cellValue.Substring(1), RecordNumberTag, StringComparison.OrdinalIgnoreCase)
+                && !dt.Columns.Contains(RecordNumberTag);
+        }
+
+        /// <summary>
+        /// 取得資料列的序號
+        /// </summary>
+        /// <param name="dt">資料來源(DataTable)</param>
+        /// <param name="row">資料列</param>
+        /// <param name="firstRecordNumber">dt 第一筆資料的序號</param>
+        /// <returns>資料序號</returns>
+        private static int GetRecordNumber(System.Data.DataTable dt, DataRow row, int firstRecordNumber)
+        {
+            // Looked up rather than counted, so formatting twice gives the same numbers.
+            return firstRecordNumber + dt.Rows.IndexOf(row);
+        }
+
+        /// <summary>
         /// Fill 資料來源(DataTable) 至 Excel(Sheet)
         /// </summary>
         /// <param name="dt">資料來源(DataTable)</param>
+        /// <param name="firstRecordNumber">dt 第一筆資料的序號</param>
         /// <returns>Table</returns>
-        private TableFormatter<DataRow> FillDtToSheet(System.Data.DataTable dt)
+        private TableFormatter<DataRow> FillDtToSheet(System.Data.DataTable dt, int firstRecordNumber)
         {
             Logger.Debug("FillReportWizardData Start");
             ModelObject modelObject = SheetModel.Model;
@@ -173,8 +209,17 @@
 
                             MultiLanguageUtil.GetResource("IOC_BB_HistoryTime");
 
+                            //Add record number column
+                            if (IsRecordNumberTag(cell.Value, dt))
+                            {
+                                embeddedAr.Add(
+                                                    new CellFormatter<DataRow>(
+                                                        new Parameter { RowIndex = rowIndex - 1, ColumnIndex = cell.ColumnIndex - 1 },
+                                                        w => GetRecordNumber(dt, w, firstRecordNumber), templateCell)
+                                                    );
+                            }
                             //Add time column
-                            if (ParseHistoryVariableUtil.IsContainTag(cell.Value.Substring(1)))
+                            else if (ParseHistoryVariableUtil.IsContainTag(cell.Value.Substring(1)))
                             {
                                 // The time column is bound only when the tag type names it,
                                 // ignoring case, and the data holds it.
